Poison and burn damage on buildings depends on the manager being checked on the exact frame a hit falls on. If that frame is skipped, or the effect starts after that frame's check, the hit is lost. A second check of the same frame deals it twice. Every PoisonCloud and HighFlameBurn hit due within the duration should land exactly once, late if necessary, even when the effect has expired by the next check. Deactivating, resetting or restarting an effect should still drop its outstanding hits. Buildings checked once every frame from activation on must take the same damage as today.

The periodic damage lives in ActionsIfActive. For PoisonCloud and HighFlameBurn it subtracts TimestampInFrames from currentFrameNumber and calls parent.ReceiveDamages only when the remainder by the interval is 0. That condition describes one exact frame and remembers nothing. If no check happens on that frame, the hit is gone, and the comment above the poison condition admits it: a skipped frame misses its hit.

The example in that comment is a good one to work with: duration 300, interval 100, start at frame 100. Suppose the damage is 5. With a check on every frame the building is hit at 100, 200, 300 and 400, which makes 20. If frame 200 is skipped, the check at 201 computes 101 % 100, which is 1, so nothing happens and the total is 15. The effect still looks active the whole time, so nothing shows that a hit was lost.

The first hit is the most exposed one, because it is due on the activation frame itself. If an effect starts at frame 100 after the check for frame 100 has already run, the next check sees an offset of 1 and the opening hit never lands. So the number of hits depends on whether the activation or the check comes first within a frame, which is not something a damage effect should depend on. The opposite fault is there too: two checks with actions on the same due frame both pass the modulo condition and deal the hit twice.

The root cause is that the code asks whether this frame is a hit frame, when it should ask which hits are due and not yet dealt. Answering the second question needs state, so I keep the next due frame for each damaging effect. A check then deals every hit whose due frame is not later than the current frame, and moves the due frame forward by one interval for each hit.

I considered keeping the modulo and comparing how many intervals fit before the previous check and before the current one. That needs a remembered previous frame, and this frame has to be corrected on every activation, since a new effect has no previous check. The next due frame is simpler: it starts at the activation timestamp, and one comparison covers the opening hit, late hits and repeated checks.

Expiry needs its own handling. IsActive with updateIfNeeded switches an expired effect off before the actions run, so on that check ActionsIfNotActive is called rather than ActionsIfActive. If frame 400 is skipped in the example, the check at 401 finds the effect inactive, and catching up only in ActionsIfActive would still lose the last hit. ActionsIfNotActive therefore has to deal what is owed up to the end of the duration and then forget the schedule.

That requires the last frame on which a hit may fall. BuildingEffect receives the duration, but I don't want to rely on it offering a way to read the duration back. ActionsAfterSuccessfulActivation already receives args, and args[0] is the duration in frames for both damaging effects, so I store TimestampInFrames plus that duration there. For the example this gives 400, which agrees with the comment's last hit at 400 and expiry at 401. I use this end frame only once the effect is inactive, so while the effect is running BuildingEffect alone still decides when it expires.

Taking the values again with the new lines: with frame 200 skipped, the check at 201 finds the due frame 200, deals one hit of 5 and moves the due frame to 300, so the total is 20. With a longer gap, from 299 straight to 402, the effect is already expired. The smaller of 402 and 400 is 400, so the hits due at 300 and 400 are both dealt, the next due frame would be 500, and the schedule is removed. Later checks find no schedule and do nothing.

I deal missed hits as separate ReceiveDamages calls rather than as one multiplied sum. Building scales incoming damage by a modifier and casts it to int, so one large hit could round differently from several small ones. Separate calls keep a late hit the same size as a punctual one. Each call still passes true and still clamps the damage at 0 with Mathf.Max, as the present lines do.

ReceiveDamages may destroy the building, and that probably leads to a reset or a deactivation in some paths. For this reason the loop moves the due frame forward before it calls ReceiveDamages, and it looks the schedule up again on each pass. If the effect is deactivated in the middle of a catch-up, the lookup fails and the remaining hits are not dealt. What ReceiveDamages does on a building that is already dead still has to be checked. The question is not new, though, because poison and burn can already both hit in one update.

An effect that is ended on purpose must not keep hurting the building. Deactivate runs ActionsAfterDeactivation, so the schedule is dropped there for the two damaging effects. Reset clears the flags directly and skips that method, so it has to clear the stored frames itself. Without that, the next check after a reset would find an inactive effect with a live schedule and treat it as expired, dealing any hit that had come due. A successful activation overwrites both stored frames, so a restart begins a fresh schedule and drops whatever the old one still owed, just as the moved timestamp does today.

There is one consequence I accept knowingly. An effect that is restarted over and over after the frame's check now deals its opening hit on each following check, where today it deals none. With the activation before the check, the present code already hits every time, so the two orders now simply agree. Whether restarts should be rate-limited is a balance question, and I leave it alone.

For callers the signatures do not change. BuildingAttackBehaviour calls CheckedInFixedUpdate with its frame number and then updates the life bar border and the sprite, and Building constructs the manager with itself; both keep working as they are. As long as the checks run once per frame from the activation frame on, each due frame equals the current frame when it is reached, so the hits fall on the same frames as before. The comments that demand a call on every frame, or promise damage only on exact frames, become false and need new wording.

A test should pin down the every-frame case first: four hits at 100, 200, 300 and 400 and nothing at 401. Then it should skip 200, skip 400, and jump from 299 to 402, expecting four hits in total each time. Checking frame 200 twice should give one hit for that frame, and activating after the check for frame 100 should give the opening hit at 101. Finally, Reset or Deactivate with a hit outstanding should lead to no further damage, and the same cases should hold for HighFlameBurn.

@@ -2,8 +2,8 @@
  * Keeps one BuildingEffect per BuildingEffectType for a parent Building and ties the effects to
  * damage and visuals. Activate first reads type-specific arguments into duration, damage and speed
  * fields, then starts the effect; PoisonCloud, ReflectionBlink and HighFlameBurn always restart.
- * CheckedInFixedUpdate has to run every frame: it expires those three effects and deals poison and
- * burn damage on exact interval frames. RecolorSprite and UpdateLifeBarBorder show one effect at a
+ * CheckedInFixedUpdate expires those three effects and deals every poison and burn hit that has
+ * come due since the last call. RecolorSprite and UpdateLifeBarBorder show one effect at a
  * time in the order PoisonCloud, ReflectionBlink, HighFlameBurn, then neutral. GetShootingSpeedMod
  * reads the frame cached by the last update.
  */
@@ -53,6 +53,17 @@
         private Dictionary<BuildingEffectType, BuildingEffect> BuildingEffects;
 
         /// <summary>
+        /// The frame of the next hit that is not dealt yet. Only damaging effects that still have a
+        /// schedule are present.
+        /// </summary>
+        private Dictionary<BuildingEffectType, long> nextDamageFrames = new Dictionary<BuildingEffectType, long>();
+
+        /// <summary>
+        /// The last frame of the effect's duration; no hit is due after it.
+        /// </summary>
+        private Dictionary<BuildingEffectType, long> lastDamageFrames = new Dictionary<BuildingEffectType, long>();
+
+        /// <summary>
         /// Holds the frame passed to the last CheckedInFixedUpdate; GetShootingSpeedMod has no
         /// frame argument and uses this.
         /// </summary>
@@ -69,8 +80,8 @@
         /// </summary>
         private SecureInt   poisonCloudDamage                = 0;
         /// <summary>
-        /// Damage falls on frames whose offset from the activation frame is a multiple of this
-        /// interval.
+        /// Hits are due on frames whose offset from the activation frame is a multiple of this
+        /// interval. A hit whose frame was not checked is dealt on the next check.
         /// </summary>
         private SecureInt   poisonCloudDamageIntervalInFrames = WorldStats.FRAME_NUMBER_FOR_1000MS;
 
@@ -102,10 +113,14 @@
         }
 
         /// <summary>
-        /// Clears every effect's flag directly, without running ActionsAfterDeactivation.
+        /// Clears every effect's flag directly, without running ActionsAfterDeactivation, and drops
+        /// all hits that are not dealt yet.
         /// </summary>
         public void Reset()
         {
+            nextDamageFrames.Clear();
+            lastDamageFrames.Clear();
+
             foreach (KeyValuePair<BuildingEffectType, BuildingEffect> pair in BuildingEffects) {
                 pair.Value.Deactivate();
             }
@@ -136,7 +151,7 @@
 
         /// <summary>
         /// With updateIfNeeded, an expired effect is switched off first, so on the frame it expires
-        /// ActionsIfNotActive runs instead of a damage hit.
+        /// ActionsIfNotActive runs and deals only the hits still owed from within the duration.
         /// </summary>
         public bool IsActive(BuildingEffectType type, long currentFrameNumber, bool updateIfNeeded = false, bool performActionsAfter = false)
         {
@@ -206,6 +221,11 @@
         private void ActionsAfterSuccessfulActivation(BuildingEffectType type, params float[] args)
         {
             switch (type) {
+                case BuildingEffectType.PoisonCloud:
+                case BuildingEffectType.HighFlameBurn:
+                    StartDamage(type, (long)args[0]);
+                    break;
+
                 default:
                     break;
             }
@@ -214,6 +234,11 @@
         private void ActionsAfterDeactivation(BuildingEffectType type)
         {
             switch (type) {
+                case BuildingEffectType.PoisonCloud:
+                case BuildingEffectType.HighFlameBurn:
+                    StopDamage(type);
+                    break;
+
                 default:
                     break;
             }
@@ -224,18 +249,14 @@
             switch (type) {
 
                 case BuildingEffectType.PoisonCloud:
-                    // Take a poison with duration 300 and interval 100, started at frame 100 and
-                    // checked every frame from that frame on. It hits at 100, 200, 300 and 400,
-                    // then expires at 401. A skipped frame misses its hit.
-                    if ((currentFrameNumber - BuildingEffects[type].TimestampInFrames) % poisonCloudDamageIntervalInFrames == 0) {
-                        parent.ReceiveDamages(Mathf.Max(0, (int) poisonCloudDamage), true);
-                    }
-                    break;
-
-                    case BuildingEffectType.HighFlameBurn:
-                    if ((currentFrameNumber - BuildingEffects[type].TimestampInFrames) % highFlameBurnDamageIntervalInFrames == 0) {
-                        parent.ReceiveDamages(Mathf.Max(0, (int) highFlameBurnDamage), true);
-                    }
+                    // Take a poison with duration 300 and interval 100, started at frame 100. Its
+                    // hits are due at 100, 200, 300 and 400, and it expires at 401. A hit whose
+                    // frame was skipped is dealt on the next check.
+                    DealDueDamage(type, currentFrameNumber, (int) poisonCloudDamage, (int) poisonCloudDamageIntervalInFrames);
+                    break;
+
+                case BuildingEffectType.HighFlameBurn:
+                    DealDueDamage(type, currentFrameNumber, (int) highFlameBurnDamage, (int) highFlameBurnDamageIntervalInFrames);
                     break;
 
                 default:
@@ -244,9 +265,67 @@
 
         }
 
+        /// <summary>
+        /// Begins a new schedule whose first hit is due on the activation frame. Hits left from a
+        /// previous schedule are dropped.
+        /// </summary>
+        private void StartDamage(BuildingEffectType type, long durationInFrames)
+        {
+            long startFrame = BuildingEffects[type].TimestampInFrames;
+
+            nextDamageFrames[type] = startFrame;
+            lastDamageFrames[type] = startFrame + durationInFrames;
+        }
+
+        private void StopDamage(BuildingEffectType type)
+        {
+            nextDamageFrames.Remove(type);
+            lastDamageFrames.Remove(type);
+        }
+
+        /// <summary>
+        /// Deals each hit due up to lastFrame, one call per hit.
+        /// </summary>
+        private void DealDueDamage(BuildingEffectType type, long lastFrame, int damage, int intervalInFrames)
+        {
+            long dueFrame;
+
+            // The schedule moves on before the hit and is looked up again after it, because the
+            // damage may cause the effect to be deactivated.
+            while (nextDamageFrames.TryGetValue(type, out dueFrame) && dueFrame <= lastFrame) {
+                nextDamageFrames[type] = dueFrame + intervalInFrames;
+
+                parent.ReceiveDamages(Mathf.Max(0, damage), true);
+            }
+        }
+
+        /// <summary>
+        /// Deals the hits an expired effect still owes and ends its schedule. Without a schedule it
+        /// does nothing.
+        /// </summary>
+        private void FinishDamage(BuildingEffectType type, long currentFrameNumber, int damage, int intervalInFrames)
+        {
+            long lastFrame;
+
+            if (!lastDamageFrames.TryGetValue(type, out lastFrame)) {
+                return;
+            }
+
+            DealDueDamage(type, Math.Min(currentFrameNumber, lastFrame), damage, intervalInFrames);
+            StopDamage(type);
+        }
+
         private void ActionsIfNotActive(BuildingEffectType type, long currentFrameNumber)
         {
             switch (type) {
+                case BuildingEffectType.PoisonCloud:
+                    FinishDamage(type, currentFrameNumber, (int) poisonCloudDamage, (int) poisonCloudDamageIntervalInFrames);
+                    break;
+
+                case BuildingEffectType.HighFlameBurn:
+                    FinishDamage(type, currentFrameNumber, (int) highFlameBurnDamage, (int) highFlameBurnDamageIntervalInFrames);
+                    break;
+
                 default:
                     break;
             }
